The loading screen draws its image number independently each time. The same picture can therefore come up several times in a row while others listed for the same event, or for the default period, stay unseen for a long stretch. Make the choice go through every distinct number in the applicable array before any comes back, and never give the same picture twice running when there is an alternative. The image returned before any data is loaded counts as seen too. A number listed twice counts as one picture. Remembering within the running session is enough.

GetTextureName has two random exits: one for the event whose date window covers the current time, and one for entry 0 outside any event. Both do the same thing, indexing mPngArr with a Random.Range over its full length. Nothing is kept between calls, so each loading screen is an independent draw. That is the whole cause of the repetition: the method cannot avoid a picture it does not know it has just returned.

The effect is strongest on the short arrays an event is likely to have. With mPngArr holding 4 and 7, every call after the first has an even chance of giving the picture the player has just seen. With 2, 5 and 8, three consecutive calls cover all three numbers in only 6 of 27 equally likely outcomes. Somebody draws event art so that players see it, and the present draw makes no promise that they do.

The smallest remedy would be to remember one number and exclude it from the next draw. That stops immediate repeats, but 2, 5, 2, 5, 2 would still be a legal sequence with 8 never appearing. I want the stronger property, so I keep a short history of numbers shown, mShownList, and draw only from the elements of the array that are not in it. When nothing is left, a new round begins.

The turn of the round needs care. If I emptied the history completely, the first draw of the new round could be the picture that closed the old one. So I drop everything except the last element and collect the candidates again. This relies on the list being ordered by when a number was shown, which is why MarkShown removes a number before appending it. The same step also keeps the list from growing when a number is returned repeatedly.

Take 2, 5 and 8 with an empty history. The first call draws from all three and gives, say, 5. The second draws from 2 and 8 and gives 8, and the third can only give 2. On the fourth call every element is in the history, so it shrinks from 5, 8, 2 to just 2, and the draw is between 5 and 8. Under the present code that fourth call could give 2 again with a chance of one in three. For an array of 4 and 7 the new behaviour is strict alternation, which is the best two pictures allow.

An array with a single picture must keep working. With only 6 in it, the second call finds no candidates, the history is already down to 6, and the second collection is empty as well. PickPng then falls back to the array as it stands and returns 6, exactly what comes back today. The same fallback covers an array that lists one number several times.

An empty array throws today because element 0 of a zero-length array is read. I want to leave that failure as it is rather than hide a broken data record behind an invented picture. For that reason the candidates are handed over as an int array and not as a list: indexing an empty int array still raises IndexOutOfRangeException, whereas a list would raise a different type. The guard on mShownList.Count matters here too, since with no history at all the RemoveRange call would receive a count of -1.

I considered a separate history for each entry, stored on LoadingData, and decided against it. Callers only receive a number, so a number means the same picture whichever entry supplied it, and one shared history gives the right answer when an event and the default share a picture. When an event uses up its array the shared history is reset, so the default may start a fresh round afterwards. That is harmless, because the last picture shown is still held back whenever there is another to choose.

The early exit that returns 1 when the list is empty also has to take part. A player who sees picture 1 during login should not meet it again on the first screen after the data arrives if the default array contains 1 among others. The value returned there stays 1 on every call; it is only recorded. There is one side effect on weighting: an array that lists a number twice gives it double odds on every call today, while afterwards the duplicate only makes it likelier to come early in a round. I accept that, since going through every picture and favouring one of them contradict each other.

The rest of the program fetches the number through LoadingDataManger.Instance().GetTextureName() in two loading screens and stores it in an int, so the signature stays and the history lives on the shared instance. If both screens ask during one load they will now tend to receive different numbers, but their draws are already independent today, so neither can be relying on a match. I keep the history in memory only. Saving it across launches would mean a new stored setting, which is more than a loading picture justifies. The summary at the top and the comment on the method describe a plain random choice, so both need to mention the rounds.

Tests should pin properties rather than particular numbers, because the draw remains random. With three distinct numbers, the first three calls return each of them once, and over a long run no two neighbouring results are equal. With one number, every call returns it. With no data the result is 1 each time, and after loading a default array containing 1 and 3 the next result is 3. An empty array should still raise IndexOutOfRangeException, both with and without earlier history.

@@ -3,8 +3,10 @@
  * screen. Init appends one entry per record: an ID, start and end date strings, and an int array
  * of image numbers. GetTextureName treats entry 0 as the default. It scans entries from index 1
  * for the first whose date window covers the current time, and picks a random element of that
- * entry's array. It returns 1 when nothing has been loaded. Init appends without clearing, so a
- * second call duplicates the entries.
+ * entry's array that has not been shown yet. Once every number in the array has been shown, a new
+ * round starts, with only the number shown last held back. The history is kept in memory and is
+ * shared by all entries. It returns 1 when nothing has been loaded, and that 1 counts as shown.
+ * Init appends without clearing, so a second call duplicates the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private static LoadingDataManger _instance;
 
     private List<LoadingData> mLoadingList = new List<LoadingData>();
+
+    // Image numbers already shown in the current round, without duplicates, the latest at the end.
+    private List<int> mShownList = new List<int>();
+
     public static LoadingDataManger Instance()
     {
         if (_instance == null)
@@ -37,11 +43,12 @@
         return _instance;
     }
 
-    //随机加载界面图片
+    //随机加载界面图片，全部显示过之前不重复
     public int GetTextureName()
     {
           if (mLoadingList.Count == 0)    //登陆过程未返回，什么也没获取到
           {
+              MarkShown(1);
               return 1;
           }
 
@@ -57,15 +64,57 @@
                   TimeSpan timeNow = endData.Subtract(DateTime.Now);
                   if (startData.Subtract(DateTime.Now).TotalDays < 0 && timeNow.TotalDays > 0)    //活动期间
                   {                  
-                      // The int Random.Range excludes its upper bound, so any element can be
-                      // chosen. An empty array throws.
-                      return mLoadingList[i].mPngArr[UnityEngine.Random.Range(0, mLoadingList[i].mPngArr.Length)];    
+                      return PickPng(mLoadingList[i].mPngArr);
                   }
               }
           }
 
           //非活动期
-          return mLoadingList[0].mPngArr[UnityEngine.Random.Range (0, mLoadingList[0].mPngArr.Length)];
+          return PickPng(mLoadingList[0].mPngArr);
+    }
+
+    //从图片序列中随机选一张未显示过的图片
+    private int PickPng(int[] _PngArr)
+    {
+        int[] candidates = GetUnshownPngs(_PngArr);
+        if (candidates.Length == 0 && mShownList.Count > 0)    //全部显示过，开始新一轮
+        {
+            // The number shown last stays in the history, so a new round cannot open with it.
+            mShownList.RemoveRange(0, mShownList.Count - 1);
+            candidates = GetUnshownPngs(_PngArr);
+        }
+        if (candidates.Length == 0)    //只有一张图片，只能重复
+        {
+            candidates = _PngArr;
+        }
+
+        // The int Random.Range excludes its upper bound, so any candidate can be chosen. An
+        // empty _PngArr throws.
+        int png = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        MarkShown(png);
+        return png;
+    }
+
+    //本轮还未显示过的图片
+    private int[] GetUnshownPngs(int[] _PngArr)
+    {
+        List<int> unshown = new List<int>();
+        for (int i = 0; i < _PngArr.Length; i++)
+        {
+            if (!mShownList.Contains(_PngArr[i]))
+            {
+                unshown.Add(_PngArr[i]);
+            }
+        }
+        return unshown.ToArray();
+    }
+
+    //记录已显示的图片
+    private void MarkShown(int _Png)
+    {
+        // Removing first moves a repeated number to the end instead of storing it twice.
+        mShownList.Remove(_Png);
+        mShownList.Add(_Png);
     }
 
     //bytes初始化
